The metric tests cover less than their names and comments promise. "Once per name" is only checked with a single offer name, so nothing shows that a second name is still reported. The claim that disabled metrics send only the status change is only checked with AppOpened. The machine policy value is also written inline, which makes any further policy case repetitive. I want a reusable way to set the policy value, a case where two distinct offers are each reported exactly once, and a case where several events are all dropped while metrics are off.

Today the fixture records how many lines the agent's event file already holds. NewEvents then hands back only the lines added since its last call, so each assertion sees just the events from the calls before it. The first test turns metrics on and checks event 4 with its variables. It then reports the same fresh GUID-based offer name twice and expects exactly one event 11. The second test turns metrics off, checks that AppOpened sends nothing, and checks that UpdateMetricsStatus still sends event 15. Finally it writes the policy value YES inline through a using block around CreateSubKey and SetValue, and checks that CheckForUpdates then sends event 2.

There are two gaps. The offer check uses one name. It pins that a repeat is suppressed, but not that the suppression is keyed by name. An implementation that reported only the first offer ever shown would still pass. The disabled check uses only AppOpened, yet the test is named DisabledMetricsSendOnlyTheStatusChangeAndPolicyOverridesTheSetting. InstallUpdate, CheckForUpdates and OfferDisplayed are never shown to be dropped when the setting is NO.

For the policy, the existing inline block is the natural thing to lift into a small private static helper that takes the value to write. The existing test then calls it with "YES". A new case can call it with "NO" without copying the registry plumbing again. Dispose already deletes the whole policy key with DeleteSubKeyTree(POLICY_KEY, false), so whatever the helper writes is still cleaned up. The file header's remark about Dispose stays true.

For distinct offers I generate two GUID-based names with metrics on. I call OfferDisplayed for the first, then the second, then each again, and read NewEvents once. I expect exactly two lines, in call order, each ending with "event=11 34=" and its own name. I use Assert.Collection so both the count and the order are pinned. The file is appended in call order, so the two lines come back in the order the offers were shown. Fresh GUIDs guarantee neither name was ever reported on this machine. With names a and b the sequence a, b, a, b must yield "event=11 34=a" then "event=11 34=b". A once-ever implementation would yield a single line and fail.

For the disabled case I set MetricsEnabled to "NO" and write the policy value "NO" through the new helper. That way a leftover or machine-wide YES policy cannot quietly enable metrics. The existing test shows the policy overrides the setting. Writing NO explicitly gives a defined state, and I assert IsMetricsEnabledByPolicy is false to make that precondition visible. The inverse of the existing assertion under a value other than YES is probably what that method returns. I then call InstallUpdate, CheckForUpdates, OfferDisplayed with a fresh name, and AppOpened, and assert NewEvents is empty.

Under the current code nothing checks those other calls. Under the new case, InstallUpdate("Manual", "app", "Critical", "Success") with metrics on would have produced a line ending in "event=4 30=Manual 34=app 35=Critical 36=Success". With metrics and policy both off it must produce nothing. The same holds for CheckForUpdates("Scheduled"), which otherwise produces event 2.

An edge case: I call OfferDisplayed while disabled with a name that is never reused. That avoids depending on whether a dropped offer counts as displayed. The test states nothing about that.

I keep the new cases as separate facts, not extensions of the existing ones. Each one then starts with sent recounted in the constructor and ends with Dispose resetting the policy and setting. No existing check is removed or loosened. The only change to existing lines is that the inline registry block becomes one helper call with the same key, value name and value.

@@ -47,6 +47,17 @@
             return events;
         }
 
+        /// <summary>
+        /// Writes the MetricsEnabled value under the machine policy key; Dispose deletes the key.
+        /// </summary>
+        private static void SetPolicy(string value)
+        {
+            using (RegistryKey policy = Registry.LocalMachine.CreateSubKey(POLICY_KEY))
+            {
+                policy.SetValue("MetricsEnabled", value);
+            }
+        }
+
         [Fact]
         public void EnabledMetricsReachTheAgentWithEventIdAndVariables()
         {
@@ -65,6 +76,22 @@
         }
 
         [Fact]
+        public void DistinctOffersAreEachReportedOnce()
+        {
+            EnvironmentManager.Instance.MetricsEnabled = "YES";
+            string first = "offer-" + Guid.NewGuid();
+            string second = "offer-" + Guid.NewGuid();
+            // Suppression is per name: each new name sends event 11 once, repeats send nothing.
+            MetricCollection.OfferDisplayed(first);
+            MetricCollection.OfferDisplayed(second);
+            MetricCollection.OfferDisplayed(first);
+            MetricCollection.OfferDisplayed(second);
+            Assert.Collection(NewEvents(),
+                e => Assert.EndsWith("event=11 34=" + first, e),
+                e => Assert.EndsWith("event=11 34=" + second, e));
+        }
+
+        [Fact]
         public void DisabledMetricsSendOnlyTheStatusChangeAndPolicyOverridesTheSetting()
         {
             EnvironmentManager.Instance.MetricsEnabled = "NO";
@@ -75,15 +102,26 @@
             // as event 15.
             Assert.EndsWith("event=15 21=Disabled", Assert.Single(NewEvents()));
 
-            using (RegistryKey policy = Registry.LocalMachine.CreateSubKey(POLICY_KEY))
-            {
-                policy.SetValue("MetricsEnabled", "YES");
-            }
+            SetPolicy("YES");
             // The policy value YES enables metrics even though the setting stays NO, so
             // CheckForUpdates sends event 2.
             Assert.True(EnvironmentManager.IsMetricsEnabledByPolicy());
             MetricCollection.CheckForUpdates("Scheduled");
             Assert.EndsWith("event=2 30=Scheduled", Assert.Single(NewEvents()));
         }
+
+        [Fact]
+        public void DisabledMetricsDropEveryOtherEvent()
+        {
+            EnvironmentManager.Instance.MetricsEnabled = "NO";
+            // A policy value of NO keeps metrics off, so no leftover policy can enable them here.
+            SetPolicy("NO");
+            Assert.False(EnvironmentManager.IsMetricsEnabledByPolicy());
+            MetricCollection.InstallUpdate("Manual", "app", "Critical", "Success");
+            MetricCollection.CheckForUpdates("Scheduled");
+            MetricCollection.OfferDisplayed("offer-" + Guid.NewGuid());
+            MetricCollection.AppOpened("Running");
+            Assert.Empty(NewEvents());
+        }
     }
 }
